The freeze debuff on human and bandit units is only an on/off switch. Nothing ends it except another call that switches it off, so every effect that freezes a unit for a while has to run its own timer. Two overlapping freezes cut each other short, and a unit that dies while frozen keeps reporting the debuff as active. The debuff should be able to last a given number of seconds and end by itself. It should report how long it has left and end when the unit dies. The plain switch must keep working as it does today.

Today the freeze debuff is just the `FreezeDebuffActive` auto-property, and `SetFreezeDebuff(bool active)` is its only writer. That method returns early when resistance blocks switching it on or when the value is unchanged. Otherwise it stores the value and raises `FreezeDebuffActiveChanged`. There is no notion of time. Whatever freezes a unit for a while has to remember to call `SetFreezeDebuff(false)` later, and it has to keep its own timer to know when.

That gives three concrete gaps. The first is that there is no duration. The second is overlap: if one effect freezes a unit for two seconds and another freezes it for three, the first one's `SetFreezeDebuff(false)` ends the debuff at two seconds, because the flag cannot tell who holds it. The third is death. `Die` calls `base.Die()`, starts the death clip and plays the sound, and it never touches the debuff. A unit that dies frozen keeps `FreezeDebuffActive` true, and anything listening to `FreezeDebuffActiveChanged` never hears it end.

I want the unit itself to own the debuff's lifetime. There will be a public `ApplyFreezeDebuff(float duration)` that puts the debuff on for a number of seconds. The existing `SetFreezeDebuff` stays as a manual hold that lasts until it is switched off. The active flag becomes derived state: it is on when the manual hold is set or when timed seconds remain. A single private `UpdateFreezeDebuffActive` recomputes that value, stores it and raises the event only when it changes. This keeps the old rule that setting the value it already has raises no event, and it now holds for every path, timed or manual.

For overlapping timed applications I keep only the longest remaining time, `Mathf.Max(freezeDebuffTimeLeft, duration)`, rather than adding durations together. Two freezes of two seconds each, applied back to back, should not give four seconds. And a short freeze landing on a long one must not shorten it. So with two seconds left, a new one-second application leaves two seconds, and a new three-second application gives three. The first application raises the change event once. Later ones that only change the time left raise nothing, because the flag does not change.

For the countdown I use a coroutine, started with `StartCoroutine`, which the class already uses for `CoDie`. It loops while time is left. Each pass waits on `WaitFor.FixedUpdate`, the same step every movement helper in the class uses, and subtracts `Time.fixedDeltaTime`. So the debuff runs down in game time and probably stops when fixed steps stop, as with a paused time scale. When the time reaches zero, the coroutine sets the time left to exactly 0, clears its handle and calls `UpdateFreezeDebuffActive`. Take a fixed step of 0.02 s and `ApplyFreezeDebuff(2f)`: the debuff turns on at once, and it turns off after about a hundred fixed steps. One extra step is possible from float rounding, and that is harmless.

I considered storing an end time and checking it lazily instead of running a coroutine. That would need something to tick in order to raise the "ended" event at the right moment, and I would rather not rely on an update method the base class may or may not define. One coroutine per unit, running only while a timed debuff exists, is cheap. Its handle, `freezeDebuffTimer`, lets me start it only once however many applications arrive.

The manual hold and the timer must not fight. If `SetFreezeDebuff(true)` is called while a timed debuff runs, the hold flag is set and no event fires, since the debuff is already on. When the timer later runs out, `UpdateFreezeDebuffActive` sees the hold and keeps the debuff on. `SetFreezeDebuff(false)` keeps its old meaning of "switch the debuff off". It clears the hold, stops the timer and zeroes the time left. A caller that pairs true with false today sees the same events in the same order as before. Resistance keeps blocking only the switch on, both for `SetFreezeDebuff(true)` and for timed applications. As before, it does not strip a debuff that is already on.

Clearing is one private `ClearFreezeDebuff`. It drops the hold, stops the coroutine with `StopCoroutine` if a handle exists, zeroes the time left and recomputes the flag. `SetFreezeDebuff(false)` calls it. `Die` calls it right after `base.Die()`, so the unit is already marked dead when the event fires. That ordering matters: a listener that reacts to the end of the debuff by trying to apply a new one gets refused, because `ApplyFreezeDebuff` returns false for a dead unit. This is a change callers will notice: a frozen unit's death now raises `FreezeDebuffActiveChanged` with the flag false.

`InitHuman` also calls `ClearFreezeDebuff` right after `Init(info.Team)`. On a freshly spawned unit every field has its default, so the call does nothing and raises nothing. If units are reused from a pool, which is probably the case for a spawner, a disabled object loses its coroutines without the handle being cleared. The reset makes sure a stale handle cannot keep `ApplyFreezeDebuff` from ever starting a new timer. Death already clears the state, so normally nothing is left to reset. This is a safety net for any path that skips `Die`.

`ApplyFreezeDebuff` returns false and changes nothing for a dead unit, a resistant unit, a duration that is not positive, or a unit that is not `isActiveAndEnabled`. The last guard matters because starting a coroutine on an inactive object fails. That would leave time on the clock with nothing counting it down, and the debuff would stay on for good. Returning a bool lets the caller know whether its freeze landed, for example to skip its own visual effect on a resistant unit.

I expose `FreezeDebuffTimeLeft` so a health bar or icon can show a countdown. I also expose `FreezeDebuffEndsByItself`, which is true while the debuff is on only because of a timed application, so a UI can tell a countdown apart from an open-ended hold. A held debuff with timed seconds still running reports those seconds in `FreezeDebuffTimeLeft`, but `FreezeDebuffEndsByItself` is false. I do not change what the debuff does to the unit. Its effect is probably applied by code that listens to the event or reads the flag, and doubling it here would be wrong. `HaveResistForFreezeDebuff` stays an auto-property, because it is probably read for saved unit state elsewhere.

One more ordering detail is inside the timer. It nulls its handle and zeroes the time before it calls `UpdateFreezeDebuffActive`. A listener that applies a fresh freeze from inside the "ended" event then starts a new coroutine cleanly, instead of finding a handle for a routine that is about to finish. `ApplyFreezeDebuff` sets the time left before it starts the coroutine, so the routine's first loop check sees a positive value and yields before it could ever end synchronously.

The file header comment says freeze state is kept as flags and events. I extend it to mention that the debuff can be held or timed and ends when switched off, when its time runs out, or on death, so it stays true. The comment inside `SetFreezeDebuff` about resistance and unchanged values still holds, and I keep it.

A test should pin down several things. One application raises exactly one "on" and one "off" event over its duration. A shorter second application does not shorten the first, and a longer one extends it. A manual hold outlives an expiring timer. `SetFreezeDebuff(false)` ends both the hold and the timer at once. Death while frozen raises the "off" event with `IsDead` already true. A resistant or dead unit gets false from `ApplyFreezeDebuff` and no event.

@@ -5,7 +5,9 @@
  * registration, mover and health bar. The coroutine helpers each run a clip to its end, or a
  * single fixed step, and are meant to be run nested inside a larger coroutine. A hit goes through
  * Attacked, which works out and applies the damage, shows effects and then lets the base record
- * it. Freeze and bus-way state are kept as flags and events that other code reads.
+ * it. Freeze and bus-way state are kept as flags and events that other code reads; the freeze
+ * debuff can be held on by hand or put on for a number of seconds, and it ends when it is
+ * switched off, when its time runs out or when the unit dies.
  */
 using System;
 using System.Collections;
@@ -35,11 +37,42 @@
     private int clipResurrect;
     private int clipDeath;
 
+    /// <summary>
+    /// Set by SetFreezeDebuff(true) and kept until SetFreezeDebuff(false) or death; while it is
+    /// set, the debuff stays on whatever the timer says.
+    /// </summary>
+    private bool freezeDebuffHeld;
+    /// <summary>
+    /// Seconds left of the timed debuff; 0 when no timed application is running.
+    /// </summary>
+    private float freezeDebuffTimeLeft;
+    /// <summary>
+    /// The running countdown of the timed debuff, or null when there is none.
+    /// </summary>
+    private Coroutine freezeDebuffTimer;
+
     public event Action<ICommonBehaviour> FreezeEffectChanged = (u) => { };
     public event Action FreezeDebuffActiveChanged = () => { };
 
     public bool FreezeDebuffActive { get; private set; }
 
+    /// <summary>
+    /// Seconds until a timed freeze debuff runs out; 0 when none is running. A debuff held by
+    /// SetFreezeDebuff(true) has no end of its own, so it adds nothing here.
+    /// </summary>
+    public float FreezeDebuffTimeLeft
+    {
+        get { return freezeDebuffTimeLeft; }
+    }
+
+    /// <summary>
+    /// Whether the debuff is on only because of a timed application, so it will end by itself.
+    /// </summary>
+    public bool FreezeDebuffEndsByItself
+    {
+        get { return FreezeDebuffActive && !freezeDebuffHeld; }
+    }
+
     public bool HaveResistForFreezeDebuff { get; set; }
 
     public bool IsMovingAwayFromBusWay { get; private set; }
@@ -80,6 +113,9 @@
     {
         // Team must be set here, before the bonus lookup and the targeter setup read it.
         Init(info.Team);
+        // A reused unit may still carry a debuff or a stale timer handle from its last life; it
+        // starts clean. On a fresh unit this does nothing and raises no event.
+        ClearFreezeDebuff();
         var type = info.RealType;
         // Pre-increment numbers units from 1, e.g. the third unit spawned of a type gets the name
         // type_3.
@@ -189,15 +225,98 @@
         // The base marks the unit dead, clears its target, unregisters it and raises the kill
         // events before the death clip starts.
         base.Die();
+        // A dead unit carries no debuff: listeners hear it end, with IsDead already set, and the
+        // timer stops with it.
+        ClearFreezeDebuff();
         StartCoroutine(CoDie(clipDeath));
         SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.PlayHumanDeath(Creature.Template.Gender));
     }
 
+    /// <summary>
+    /// Holds the debuff on until it is switched off again, or switches it off together with any
+    /// timed application.
+    /// </summary>
     public void SetFreezeDebuff(bool active)
     {
         // Resistance only blocks switching the debuff on; setting the value it already has raises
         // no event.
-        if (active && HaveResistForFreezeDebuff || FreezeDebuffActive == active)
+        if (active && HaveResistForFreezeDebuff)
+        {
+            return;
+        }
+        if (active)
+        {
+            freezeDebuffHeld = true;
+            UpdateFreezeDebuffActive();
+        }
+        else
+        {
+            ClearFreezeDebuff();
+        }
+    }
+
+    /// <summary>
+    /// Puts the debuff on for the given seconds. A longer application replaces the time left, a
+    /// shorter one leaves it as it is. Returns false, and changes nothing, for a dead, resistant
+    /// or inactive unit or a duration that is not positive.
+    /// </summary>
+    public bool ApplyFreezeDebuff(float duration)
+    {
+        // An inactive unit cannot run the countdown, and a debuff with nothing counting it down
+        // would never end.
+        if (IsDead || HaveResistForFreezeDebuff || duration <= 0f || !isActiveAndEnabled)
+        {
+            return false;
+        }
+        // The longest application wins: with 2 s left a new 1 s keeps 2 s, while a new 3 s gives
+        // 3 s.
+        freezeDebuffTimeLeft = Mathf.Max(freezeDebuffTimeLeft, duration);
+        if (freezeDebuffTimer == null)
+        {
+            freezeDebuffTimer = StartCoroutine(CoFreezeDebuffTimer());
+        }
+        UpdateFreezeDebuffActive();
+        return true;
+    }
+
+    private IEnumerator CoFreezeDebuffTimer()
+    {
+        // Counts in fixed steps, so the debuff runs down in game time rather than real time.
+        while (freezeDebuffTimeLeft > 0f)
+        {
+            yield return WaitFor.FixedUpdate;
+            freezeDebuffTimeLeft -= Time.fixedDeltaTime;
+        }
+        // Cleared before the event, so a listener may apply a fresh debuff and start a new timer.
+        freezeDebuffTimeLeft = 0f;
+        freezeDebuffTimer = null;
+        // Ends the debuff unless SetFreezeDebuff(true) still holds it.
+        UpdateFreezeDebuffActive();
+    }
+
+    /// <summary>
+    /// Drops the manual hold and any timed application, then ends the debuff if it was on.
+    /// </summary>
+    private void ClearFreezeDebuff()
+    {
+        freezeDebuffHeld = false;
+        if (freezeDebuffTimer != null)
+        {
+            StopCoroutine(freezeDebuffTimer);
+            freezeDebuffTimer = null;
+        }
+        freezeDebuffTimeLeft = 0f;
+        UpdateFreezeDebuffActive();
+    }
+
+    /// <summary>
+    /// The debuff is on while it is held or timed seconds remain; the event is raised only when
+    /// that changes.
+    /// </summary>
+    private void UpdateFreezeDebuffActive()
+    {
+        var active = freezeDebuffHeld || freezeDebuffTimeLeft > 0f;
+        if (FreezeDebuffActive == active)
         {
             return;
         }
